Two job tests continue a shared click sequence by cutting the string at a hand-counted character offset, and one of them also repeats the opening names by hand. If the circuit or the way ever changes, these tests drift apart from it without warning. Both should continue by whole names taken from the shared constants.

EdgeTracing clicks "L0 L1 L4" as a literal and checks that the cursor sits on L4. It then clicks LoboCircuit.Substring(9), and a comment explains that "L0 L1 L4 " is nine characters long. Obstacles works the same way: it clicks "O0h", then ObstacleWay.Substring(4), and a comment counts four characters. Counting characters is the awkward part. The offsets depend on how long each name is, and the opening literals are a second copy of names that already live in the constants. EndingAndReplay reuses these constants, so they are the kind of string someone edits. With today's values, Substring(9) gives "L5 L7 L4 L3 L1 L2 L5 L8 L7 L6 L3 L0", the remaining twelve names, and Substring(4) gives "O1h" through "O7h". If the circuit began with a two-digit name such as L10, the nine-character cut would land in the wrong place, and the literal "L0 L1 L4" would still be clicked as if nothing had changed.

The clearer idiom is to split each constant into its names once and work with them as a sequence. In EdgeTracing, Take(3) gives the opening clicks, steps[2] is the node the cursor must sit on, and Skip(3) gives the rest. In Obstacles, way[0] is the first click and Skip(1) the continuation. string.Join puts the names back together for Clicks, which splits on spaces itself, so Clicks stays as it is. System.Linq is already imported. A hand-written loop over Host.Click would also work, but Clicks is the file's own way of playing a sequence, so I keep it.

With today's constants, the new lines click exactly the same names in the same order. Take(3) gives L0 L1 L4, steps[2] is L4, and Skip(3) gives the same twelve names as before. way[0] is O0h, and Skip(1) gives O1h to O7h. Every assertion therefore checks what it checked before. The colour checks on O1h, O9h and O5h stay as literals, because they describe the board, even though O1h and O5h are also names in the way.

Both comments that counted characters become false once the offsets go, so I replace them with comments that count names instead. Nothing outside the two tests uses these lines, and the constants keep their names and values.

@@ -159,11 +159,13 @@
 	public void EdgeTracing()
 	{
 		Load(0);
-		Clicks("L0 L1 L4");
-		Assert.Equal(Host.Find("L4").transform.position, Host.Find("Cursor").transform.position);
-		// "L0 L1 L4 " is nine characters long, so the circuit carries on from L5 after the three
-		// clicks already made.
-		Clicks(LoboCircuit.Substring(9));
+		// The circuit is split into its names, so the first three clicks and the rest come from the
+		// same constant and cannot drift apart.
+		string[] steps = LoboCircuit.Split(' ');
+		Clicks(string.Join(" ", steps.Take(3)));
+		Assert.Equal(Host.Find(steps[2]).transform.position, Host.Find("Cursor").transform.position);
+		// The circuit carries on from its fourth name, L5, after the three clicks already made.
+		Clicks(string.Join(" ", steps.Skip(3)));
 		Assert.Equal(0.5f, Hamilton.instance.prog);
 		Assert.Equal(14, Engine.objects.Count(o => o.name == "Segment" && o.transform.parent == Hamilton.instance.loboGO.transform));
 		Assert.Null(Host.Find("Cursor"));
@@ -206,12 +208,13 @@
 	public void Obstacles()
 	{
 		Load(0);
-		Host.Click("O0h");
+		string[] way = ObstacleWay.Split(' ');
+		Host.Click(way[0]);
 		Assert.Equal(Color.white, Colour("O1h"));
 		Assert.Equal(Color.white, Colour("O9h"));
 		Assert.Equal(Color.clear, Colour("O5h"));
-		// "O0h " is four characters long, so the way carries on from O1h after the first click.
-		Clicks(ObstacleWay.Substring(4));
+		// The way carries on from its second name, O1h, after the first click.
+		Clicks(string.Join(" ", way.Skip(1)));
 		Assert.Equal(1, Obstaculos.instance.prog);
 	}
 
